The output pane of the script editor jumps to the bottom every time text arrives, even when the user has scrolled up to read an earlier message. While a script keeps printing, older output is practically unreadable.

New output should keep the newest lines in view only while the user is already at the end of the output. A user who has scrolled up should stay there, and following should resume on returning to the end or when another output document is shown. Hosts also need an `AutoScrollOutput` property, on by default, to switch automatic scrolling off entirely. Switching it back on should go straight to the newest output.

The cause is in `outputText_TextChanged`. Its only statement is `outputScrollViewer.ScrollToBottom()`, and it has no condition. The comment there gives a sound reason, namely that output is appended at the end, so scrolling down shows the newest lines. That reason holds only for a user who wants to see the newest lines. Someone who has scrolled up to read an error loses that place with the next piece of output, and a script that prints continuously takes it away again and again.

An example shows the difference. Suppose the viewport is 200 units high, the output is 1000 units high and the user has scrolled to offset 300. New text makes the output 1020 units high. Under the present code the handler scrolls to the bottom, so the offset becomes 820 and the lines being read are gone. With the new code, the earlier scroll to 300 has already cleared `followingOutput`, because 300 plus 200 is 500, which is well short of 1000. The handler then does nothing and the offset stays at 300. If the user was at offset 800 instead, 800 plus 200 reaches 1000, the field is true, and the pane scrolls to 820 exactly as it does today.

The obvious small fix is to compare the offset with the extent inside `outputText_TextChanged`. I do not trust that, because the handler runs when the text changes, while the scroll viewer's measurements are refreshed by layout. When several appends arrive in one burst, an earlier request to scroll may still be pending, so the answer would depend on timing. It is more robust to remember the user's position when the viewer reports a scroll and only read that answer when text arrives. I therefore subscribe to `ScrollChanged` in the constructor, after `InitializeComponent`, since the viewer is created there.

The event handler must distinguish a user's scroll from growth of the content. When output is added, the extent grows before the pane has necessarily reached the new bottom, so a report can say that the view is not at the end although nobody scrolled. If that cleared `followingOutput`, following would stop by itself after the first append. For this reason the field is cleared only when neither the extent height nor the viewport height changed in that report. Resizing the pane is covered by the same rule: shrinking it moves the end out of view, but that does not mean the user wants to stop following.

Setting the field to true needs no such restriction. Whenever the end is visible, following should be on, whatever caused the report. This matters when the output is cleared while the user is scrolled up: the extent shrinks, the remaining content fits in the viewport, and the end is in view again. If every report with a changed extent were ignored, the field would stay false and later output would never be followed until the user scrolled by hand. The order of the two checks in the handler deals with this.

`ScrollChanged` is a routed event that bubbles. `outputText` accepts a `Document`, so it is probably a `RichTextBox`, and such a control has a scroll viewer of its own in its template. Reports from that inner viewer would reach my handler with measurements that have nothing to do with the pane. The handler therefore returns unless `e.OriginalSource` is `outputScrollViewer` itself.

The comparison needs a small tolerance because offsets and extents are doubles and layout rounding can leave the bottom a fraction short. I use a constant of 1.0. With an extent of 1000 and a viewport of 200, an offset of 799.5 then still counts as the end, while an offset of 780 does not. One unit is far less than a line of text, so no deliberate scroll is mistaken for being at the end.

Some hosts will not want any automatic movement, so there is also a switch. `AutoScrollOutput` is a dependency property, which lets a host set it in XAML or bind it to a preference. Its default is true, so hosts that do not set it still get following at the end of the output. When it is false, `outputText_TextChanged` never scrolls. When it changes back to true, the callback sets `followingOutput` and scrolls down at once, because someone turning the option on expects to see the latest output without waiting for the next line.

`UserControl_DataContextChanged` also has to change. It assigns `viewModel.Output` to `outputText.Document`, and a reading position in the old document means nothing in the new one. I set `followingOutput` to true before the assignment, since assigning the document probably raises `TextChanged` itself and the handler should then behave as it does today. For a data context that is not an `IScriptEditorViewModel`, the document is left alone, so the field must be left alone too. Both statements therefore belong inside the same condition, which now needs braces.

The override keeps its signature, and `ScrollToBottom` remains the only way the pane is moved. The one difference a host sees without setting anything is the intended one: a user who has scrolled up is no longer pulled down.

Tests need an STA thread and a control that has been laid out, because the scroll reports come from layout. They should pin down that an append at the end scrolls down, that an append after scrolling up leaves the offset unchanged, and that scrolling back to the end resumes following. Further cases are clearing the output while scrolled up and then filling it again, several appends before a single layout pass, and a new view model arriving while the user is scrolled up. For the option, a test should check that no scrolling happens while it is false and that setting it to true moves to the end immediately.

@@ -18,6 +18,30 @@
     public partial class ScriptEditorControl : ScriptEditorControlBase
     {
         /// <summary>
+        /// Identifies the <see cref="AutoScrollOutput"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty AutoScrollOutputProperty = DependencyProperty.Register(
+            "AutoScrollOutput",
+            typeof(bool),
+            typeof(ScriptEditorControl),
+            new PropertyMetadata(true, OnAutoScrollOutputChanged));
+
+        // Layout rounding can leave the bottom a fraction short, so this distance still counts as the end.
+        private const double OutputEndTolerance = 1.0;
+
+        // True while the end of the output is in view, or was before more output arrived.
+        private bool followingOutput = true;
+
+        /// <summary>
+        /// Whether the output window scrolls to new output while the user is at the end of it
+        /// </summary>
+        public bool AutoScrollOutput
+        {
+            get { return (bool)GetValue(AutoScrollOutputProperty); }
+            set { SetValue(AutoScrollOutputProperty, value); }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ScriptEditorControl"/> class.
         /// </summary>
         public ScriptEditorControl()
@@ -31,6 +55,8 @@
 
             var scriptEditorHost = new WindowsFormsHost { Child = scriptEditor };
             scriptEditorContainer.Children.Add(scriptEditorHost);
+
+            outputScrollViewer.ScrollChanged += outputScrollViewer_ScrollChanged;
         }
 
         /// <summary>
@@ -39,8 +65,36 @@
         protected override void outputText_TextChanged(object sender, TextChangedEventArgs e)
         {
             // Output text is appended at the end, so scrolling to the bottom keeps the newest
-            // lines in view.
-            outputScrollViewer.ScrollToBottom();
+            // lines in view. A user who has scrolled up to read older output is left there.
+            if (AutoScrollOutput && followingOutput)
+                outputScrollViewer.ScrollToBottom();
+        }
+
+        /// <summary>
+        /// Keeps track of whether the user is at the end of the output
+        /// </summary>
+        private void outputScrollViewer_ScrollChanged(object sender, ScrollChangedEventArgs e)
+        {
+            // The event bubbles, so scroll viewers inside the output text are reported here too.
+            if (e.OriginalSource != outputScrollViewer)
+                return;
+
+            // New output or a resize can move the end out of view without the user scrolling, so
+            // only a change of position alone stops the following.
+            if (e.VerticalOffset + e.ViewportHeight >= e.ExtentHeight - OutputEndTolerance)
+                followingOutput = true;
+            else if (e.ExtentHeightChange == 0 && e.ViewportHeightChange == 0)
+                followingOutput = false;
+        }
+
+        private static void OnAutoScrollOutputChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (!(bool)e.NewValue)
+                return;
+
+            var control = (ScriptEditorControl)d;
+            control.followingOutput = true;
+            control.outputScrollViewer.ScrollToBottom();
         }
 
         protected override void UserControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -51,7 +105,11 @@
             // output document is left as it was.
             var viewModel = e.NewValue as IScriptEditorViewModel;
             if (viewModel != null)
+            {
+                // The reading position in the previous document means nothing in the new one.
+                followingOutput = true;
                 outputText.Document = viewModel.Output;
+            }
         }
     }
 
